When a S&AM model names a status variable, action or status value that does not exist on the business object node or in its code type, the compile error only repeats the name that failed. The modeller then has to open the business object or the code list to find the right spelling, which is tedious when the label is wrong only in upper or lower case. These three errors should help: point to the existing name if only case differs, otherwise show what can be chosen, kept to a readable length. What compiles and what fails must not change.

The three errors in question all arise the same way. A label from the diagram is looked up in something that already exists, the lookup yields null, and the message is formatted from the label and the place that was searched. For a status variable that is the node's elements, for an action the node's actions, and for a status value the codes of the element's data type. In each case the code holds the full collection at the moment it fails, yet tells the user nothing about its contents.

The case problem is the most irritating one. The node element lookup uses `elem.Name.Equals(statusVariable.Label)`, which is an exact comparison, and the action lookup does the same with `act.Name`. Suppose business object Order has a node Root with an element called status, and the diagram says Status. Today the user reads "Business object node element Status not found for node Order.Root", which looks plainly wrong to anyone who remembers that the element is there. With the new text the same input gives "Business object node element Status not found for node Order.Root. Did you mean 'status'?", and the fix is obvious.

I could make those two lookups ignore case instead, but that changes which models compile. The label is also what the user sees in the diagram, so silently binding Status to status would leave two spellings of one thing in play. Keeping the match strict and making the failure informative is the smaller and safer step, so both conditions stay exactly as they are and only the message grows.

Status values differ. Their lookup already ignores case, so a suggestion based on case would practically never apply there. What helps is the list of values the code type offers. Take a type StatusCode in namespace Demo with texts StatusCode_Open and StatusCode_Closed, and a diagram value Finished. At present the message is "Unable to find status value Finished for code type Demo/StatusCode." The new one continues with "Available names: Closed, Open".

For that list I want names the user can actually type into the diagram, so the type name and underscore have to come off the front. Codes without a UI text are never matched by the lookup, and a text that lacks the prefix cannot be matched either, so offering either kind would send the user in a circle. Both are filtered out before the prefix is cut. I use an ordinal comparison for the prefix test because the cut relies on the prefix having the same length as the text it matched.

One helper, `GetNameHint`, can serve all three places, taking the failed label and the existing names. It first looks for a name equal to the label when case is ignored, and if there is one it returns only that suggestion, since a list beside it would be noise. Otherwise it returns the names in alphabetical order. If there is nothing to offer, it says that no names are available, which is itself useful: an empty code list is a different problem from a misspelt label. The static `string.Equals` also copes with a null label, so building the message cannot fail where the lookup itself did not.

A node can carry many elements, and an error line with all of them would be unreadable. I cap the list at ten and finish with the number left over, so eleven names show ten and then "and 1 more". The cap means the wanted name may fall outside the list on a large node, but a pure case difference is searched for across all names before the cap applies, so the likeliest mistake is still caught. The element list also includes elements that are not code typed; narrowing it would mean loading each type just to word an error, which I do not think is worth it.

The flow around the errors stays put. A missing element still leads to a return, and a missing status code is still reported without stopping the loop over the remaining values. Each failure still adds exactly one error at the same level. The hints are computed only on the failing path, so a model that compiles does no additional work.

The caller constructs the compiler with a shared `errors` object and calls `Compile()`, so neither signature needs to move. The visible difference is the longer text of these three messages. If anything matches on the complete text of the two messages that used to end at the node name, it would need a look, though the beginning of each message is unchanged. That is probably a theoretical concern, but it is worth checking.

Tests should pin down the wording for an element and an action that differ only by case, and confirm that both still fail. A status value outside the code list should produce the stripped, sorted names, with a code lacking a UI text left out. Finally, ten names should appear in full, eleven should end with the count, and an empty collection should give the sentence saying so.

@@ -43,6 +43,12 @@
         /// further dashes stay in the schema name.
         /// </summary>
         static readonly char[] DELIM = new char[] { '-' };
+
+        /// <summary>
+        /// Most names that a "not found" error lists; further names are only counted, so that the
+        /// message stays readable for large nodes and code lists.
+        /// </summary>
+        const int MAX_LISTED_NAMES = 10;
 
         /// <summary>
         /// Full path of the S&amp;AM file; ReadSamModel loads this file, and Compile derives the
@@ -265,8 +271,9 @@
                         nodeElement = node.NodeElements.FirstOrDefault(elem => elem.Name.Equals(statusVariable.Label));
                         if (nodeElement == null)
                         {
-                            errors.AddError(string.Format("Business object node element {0} not found for node {1}.{2}",
-                                statusVariable.Label, bo.NameKey.Name, nodeName),
+                            errors.AddError(string.Format("Business object node element {0} not found for node {1}.{2}. {3}",
+                                statusVariable.Label, bo.NameKey.Name, nodeName,
+                                GetNameHint(statusVariable.Label, node.NodeElements.Select(elem => elem.Name))),
                                 BOErrorLevel.LEVEL3);
                             return;
                         }
@@ -326,7 +333,18 @@
                         DataType_Code dataTypeCode = nodeElementType.Codes.FirstOrDefault(code => code.UIText != null && code.UIText.NameKey.Name.Equals(codeName, StringComparison.InvariantCultureIgnoreCase));
                         if (dataTypeCode == null)
                         {
-                            errors.AddError(string.Format("Unable to find status value {2} for code type {0}/{1}.", nodeElementType.NameKey.Namespace, nodeElementType.NameKey.Name, statusValueName), BOErrorLevel.LEVEL3);
+                            // Only codes that a label could match are offered, without the type
+                            // name and underscore, so that they can be used as labels directly.
+                            string codePrefix = string.Concat(nodeElementType.NameKey.Name, "_");
+                            IEnumerable<string> valueNames = nodeElementType.Codes
+                                .Where(code => code.UIText != null)
+                                .Select(code => code.UIText.NameKey.Name)
+                                .Where(name => name.StartsWith(codePrefix, StringComparison.OrdinalIgnoreCase))
+                                .Select(name => name.Substring(codePrefix.Length));
+                            errors.AddError(string.Format("Unable to find status value {2} for code type {0}/{1}. {3}",
+                                nodeElementType.NameKey.Namespace, nodeElementType.NameKey.Name, statusValueName,
+                                GetNameHint(statusValueName, valueNames)),
+                                BOErrorLevel.LEVEL3);
                             // A missing code is reported as an error but does not stop the loop.
                             // The remaining status values are still compiled, links to this one
                             // are left out, and Compile's caller sees the error count.
@@ -379,8 +397,9 @@
                         if (nodeAction == null)
                         {
                             errors.AddError(string.Format(
-                                "Business object action {0} not found for node {1}.{2}",
-                                action.Label, bo.NameKey.Name, nodeName),
+                                "Business object action {0} not found for node {1}.{2}. {3}",
+                                action.Label, bo.NameKey.Name, nodeName,
+                                GetNameHint(action.Label, node.Actions.Select(act => act.Name))),
                                 BOErrorLevel.LEVEL3);
                             return;
                         }
@@ -712,5 +731,33 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Builds the closing sentence of a "not found" error: the existing name that differs from
+        /// the label only by case, or else the existing names in alphabetical order, limited to
+        /// MAX_LISTED_NAMES.
+        /// </summary>
+        private static string GetNameHint(string label, IEnumerable<string> existingNames)
+        {
+            List<string> names = existingNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return "No names are available.";
+            }
+
+            // Searched over all names, so the limit below never hides a pure case difference.
+            string similarName = names.FirstOrDefault(name => string.Equals(name, label, StringComparison.OrdinalIgnoreCase));
+            if (similarName != null)
+            {
+                return string.Format("Did you mean '{0}'?", similarName);
+            }
+
+            string listedNames = string.Join(", ", names.Take(MAX_LISTED_NAMES).ToArray());
+            if (names.Count > MAX_LISTED_NAMES)
+            {
+                return string.Format("Available names: {0} and {1} more", listedNames, names.Count - MAX_LISTED_NAMES);
+            }
+            return string.Format("Available names: {0}", listedNames);
+        }
     }
 }
